The message box has a fixed-size message area of 330 by 80 pixels, and the dialog never changes size. A message longer than a few lines, such as a failure message with a long reason or any multi-paragraph notice, is cut off at the bottom with no sign that anything is missing. The box should grow taller to show the whole message. Short messages should keep today's size. On very long text the box should stop at a sensible height and show that the text continues. Users should never lose part of a message without knowing it.

The constructor writes the caller's text into `LB_Message` and never looks at how much room that text needs. The designer code gives the label a fixed size of 330 by 80 at (60, 16). It places all three buttons at y 104 and sets the client area to 404 by 143. Nothing is anchored, and the label has no ellipsis. The label wraps words inside its 330-pixel width. Anything past the 80th pixel of height is simply not drawn. The dialog gives no hint that text was dropped.

Every current caller passes a short, one-line sentence such as "Write all settings successfully." or "Read settings successfully". The longest is the formatted failure message that appends a command status. These fit today. But the class is the program's general-purpose box, and nothing prevents a caller from passing a longer reason or several sentences. When that happens the clipping is silent, and that is the gap I want to close.

The most direct fix is to measure the text and make the dialog taller by however much the label falls short. I keep the width fixed. Growing sideways would make wrapped prose harder to read and would also need the buttons to move horizontally. The label already wraps, so extra height is all long text needs. I measure with `TextRenderer.MeasureText`, passing the label's font, a proposed size of the label's width by `int.MaxValue`, and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. The label draws with GDI text rendering by default and wraps in this way. So the measured height should probably match what the label actually paints. I add a few pixels of slack so a rounding difference cannot cut the last line.

To move the buttons, I could compute new positions by hand for `btnOK`, `btnYes` and `btnNo` and add the growth to each. Anchoring does the same job more cleanly. I anchor the label to all four sides and each button to the bottom and right. Then changing `ClientSize.Height` stretches the label downward and carries the buttons along, and the sizing method only has to set one property. The anchor assignments go into the designer section in the same fully qualified style the designer uses. They sit before each control's other properties, and the form's `ClientSize` is still set before the controls are added. That is the usual order in which anchors take their distances from the designed layout. The comment saying OK and No share one position stays true, because both keep the same location and anchor and therefore move together.

Growth needs a ceiling, or a huge string would push the buttons off the screen. The form has not been shown when the constructor runs, so it has no screen of its own yet. I take two thirds of `Screen.PrimaryScreen.WorkingArea.Height` as the largest client height. If the text needs more than that, the label is still cut off, but now it should say so. Setting `AutoEllipsis` on the label ends the last visible line with an ellipsis. WinForms also shows the full text as a tooltip when the mouse is over a truncated label. When the text fits, `AutoEllipsis` changes nothing, so today's short messages look exactly as before.

The sizing never shrinks the dialog. If the measured height plus slack is at or below the label's current 80 pixels, the method returns without touching `ClientSize`. That keeps the designed 404 by 143 box, with buttons at y 104, for every message that already fits. On an unusually small screen, two thirds of the working area could be less than 143. I take the larger of that limit and the current client height, so the cap can never make the box smaller than designed.

Take "Write all settings successfully." as a first example. At Arial 9 point it measures one line, roughly 15 pixels tall. Fifteen plus the slack is far below 80, so the method returns early. The dialog is 404 by 143 with OK at (315, 104), just as it is now. The same holds for the formatted "Read settings failed. The reason is …" message, as long as the status text stays within a few wrapped lines.

As a second example, take a message that wraps to ten lines. That is about 150 pixels of text at this font size. Today the label shows roughly the first five lines and drops the rest with no hint. With the change, the extra height is about 150 + 4 − 80 = 74 pixels. The client area becomes about 404 by 217, the label grows to about 154 pixels, and the buttons sit near y 178. All ten lines are visible. If the same text ran to hundreds of lines, the client height would stop at two thirds of the working area, and the last visible line would end in an ellipsis.

Empty text is also safe. Setting a label's text to null stores an empty string, and measuring an empty string gives a zero size, so the early return applies. The method runs after `LB_Message.Text` is set, once `InitializeComponent` has built the controls and the anchors are in place. It must not run earlier, or it would measure the designer's empty label. The icon, the Yes/No versus OK choice, `AcceptButton` and every `DialogResult` stay as they are. Callers keep using the same two constructors and get the same results from `ShowDialog`.

I also update the header comment at the top of the file to say that the box grows with its message and where it stops. The existing description of icons and buttons stays as written, because none of that changes.

A test should construct the box with a short message and assert that `ClientSize` is still 404 by 143. A second test should use a long multi-line message and assert three things. The client height is larger than 143. The label's height is at least the height `TextRenderer` measures for the text at the label's width. The bottom of the visible button or buttons stays inside the client area, and in Yes/No mode both buttons share the same top. A third case with an enormous string should confirm that the client height does not exceed two thirds of the primary screen's working area. The test helper already recognises this form by type, so these checks can probably reuse it.

@@ -2,7 +2,8 @@
  * A modal box with two constructors; the three-argument one passes bOKOnly as true. In OK-only
  * mode, bSuccess chooses an Information or an Error icon and only OK is shown. Otherwise a
  * Question icon and Yes/No buttons are shown, and bSuccess is ignored. Each button's DialogResult
- * closes the form and tells ShowDialog which one was pressed.
+ * closes the form and tells ShowDialog which one was pressed. The box grows taller to fit a long
+ * message, up to two thirds of the screen's working area; text beyond that ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
             InitializeComponent();
             this.Text = caption;
             this.LB_Message.Text = text;
+            FitToMessage();
             this.PB_Icon.Image = (bQuestion ? SystemIcons.Question : (bSuccess ? SystemIcons.Information : SystemIcons.Error)).ToBitmap();
             // OK and No share one position, which works because exactly one of the two is ever
             // visible.
@@ -33,6 +35,32 @@
             this.btnYes.Visible = bQuestion;
             this.btnNo.Visible = bQuestion;
             this.AcceptButton = bQuestion ? this.btnYes : this.btnOK;
+        }
+
+        // Extra room below the measured text so that rounding never cuts off the last line.
+        private const int MessageSlack = 4;
+
+        /// <summary>
+        /// Makes the dialog taller so that the whole message fits. The label keeps its designed
+        /// width and the dialog never gets smaller than designed; the label and buttons follow the
+        /// bottom edge through their anchors. Growth stops at two thirds of the screen's working
+        /// area, where the label's ellipsis marks any text that still does not fit.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size measured = TextRenderer.MeasureText(
+                this.LB_Message.Text,
+                this.LB_Message.Font,
+                new Size(this.LB_Message.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int extra = measured.Height + MessageSlack - this.LB_Message.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+            int maxClientHeight = Math.Max(Screen.PrimaryScreen.WorkingArea.Height * 2 / 3, this.ClientSize.Height);
+            int newClientHeight = Math.Min(this.ClientSize.Height + extra, maxClientHeight);
+            this.ClientSize = new Size(this.ClientSize.Width, newClientHeight);
         }
 
         #region Windows Form Designer generated code
@@ -57,6 +85,10 @@
             // 
             // LB_Message
             // 
+            this.LB_Message.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.LB_Message.AutoEllipsis = true;
             this.LB_Message.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.LB_Message.Location = new System.Drawing.Point(60, 16);
             this.LB_Message.Name = "LB_Message";
@@ -65,6 +97,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Location = new System.Drawing.Point(315, 104);
             this.btnOK.Name = "btnOK";
@@ -75,6 +108,7 @@
             // 
             // btnYes
             // 
+            this.btnYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
             this.btnYes.Location = new System.Drawing.Point(234, 104);
             this.btnYes.Name = "btnYes";
@@ -85,6 +119,7 @@
             // 
             // btnNo
             // 
+            this.btnNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
             this.btnNo.Location = new System.Drawing.Point(315, 104);
             this.btnNo.Name = "btnNo";
